Class_ParameterStat decides how a device status looks in two unrelated places: StarInfo picks the text and StatForeColor picks the colour, each with its own switch over the same values. Nothing ties the two lists together, so a status can get a text and silently end up with the default black, as Finished and StandBy do today without saying whether that is meant. Please keep the text and colour of each status together, so that adding or changing one is done in a single spot. Every status, unknown values included, must show exactly as it does now.

StarInfo and StatForeColor answer two halves of one question: how is this status shown? Each answers it with its own switch on value_. StarInfo has a case for StandBy, Recording_, Reservation_, Halt, Finished and MemoryError, and falls to 未接続 for the rest. StatForeColor has cases only for Recording_, Reservation_, Halt and MemoryError, and falls to black for the rest. To learn how one status looks, I have to read both and work out which default applies.

The weakness is that the two lists differ in coverage and nothing says why. StandBy and Finished have a text of their own but get their colour from the default branch. That may well be intended, but the code cannot tell me whether somebody chose black for them or simply did not think about the colour. If a further status is introduced, the compiler accepts a new text without a new colour, or the reverse, and the result is a label that is half right.

What I want is one row per status that holds both the text and the colour. A small private type with those two values, and a static dictionary from the status value to that type, gives this directly. Its constructor takes both arguments, so a row cannot be written with one of them missing. The two properties then only pick their half of the row, and black for StandBy and Finished becomes something that is written down.

I considered folding both properties into one switch that returns the pair. That would also remove the duplication, but it builds a new object on each read or needs a static field per status as well, and the table reads more plainly for what is really data. Turning the statuses into an enum with attributes is out of the question: the class comment explains that plain ints are used so the value converts both ways and serves as a case label, and the device modules do use these constants as case labels. The constants and the conversions therefore stay as they are.

The default branches need care. Today OFF has no case in either switch, so it shares 未接続 and black with any value that matches no label. I give OFF an explicit row and let a failed lookup return that same row. This keeps the present rule, that an unrecognised status is shown as not connected, and states it once. Indexing the dictionary directly would be shorter but would throw for an unknown value, which neither property does now. Since a status is built from any int through the implicit conversion, such a value is possible.

Taking examples, a status of Halt gives 強制停止 and Color.Red under the two switches, and its row holds the same pair. A status of Finished gives 記録終了 from its own case and Color.Black from the default; afterwards both come from its row. For a value such as 99, which none of the labels match, the present code gives 未接続 and Color.Black through the two default branches. With the table the lookup fails, the OFF row is used, and the answer is again 未接続 and Color.Black.

There is one trade-off. Two equal case labels in a switch are a compile error, while two equal keys in a dictionary initialiser throw when the type is initialised. Some constants here are only other names for a status, CL500TH_REC_STOP being StandBy for example, so a row for such a name would collide with the row of the status it stands for. I use only the basic statuses as keys and say in the comment on the table that the other names share those rows. A mistake of this kind would show by the first time the text or colour of any status is read, so it could hardly stay hidden for long.

I look the row up on each read rather than storing it in the constructor. Instances then carry no additional state beside value_ and the two flags, and a dictionary lookup for a status label costs next to nothing. The table is filled once and never modified afterwards, so reading it from several threads is safe, should the command handling and the display run on different ones. The dictionary needs System.Collections.Generic, which is the only additional import. I also extend the class comment with a sentence on where the appearance lives, because that is where someone adding a constant is likely to look first.

A test should pin the text and the colour for each of the seven statuses, OFF among them, and for at least one positive and one negative value outside the table, expecting 未接続 and black for those. It should also check that one of the alias constants gives the same pair as the status it names. Callers should notice nothing: both properties keep their names, types and results.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace QuaveZa
 {
     /// <summary>
     /// 動作状態 (the device status). Plain ints instead of an enum, as in Class_DateTimeUnit, so
-    /// the value converts both ways and serves as a case label.
+    /// the value converts both ways and serves as a case label. The text and the colour of each
+    /// status stand together in appearances_, so a new status needs one row there.
     /// </summary>
     public class Class_ParameterStat
     {
@@ -33,6 +35,31 @@
         public const int ACL100CTH_SET_START = Reservation_;
         public const int CL500TH_REC_STOP = StandBy;
 
+        /// <summary>How one status is shown.</summary>
+        private sealed class Appearance
+        {
+            public readonly string Text;
+            public readonly Color ForeColor;
+
+            public Appearance(string text, Color foreColor)
+            {
+                Text = text;
+                ForeColor = foreColor;
+            }
+        }
+
+        /// <summary>One row per status. The other names of a status share its row.</summary>
+        private static readonly Dictionary<int, Appearance> appearances_ = new Dictionary<int, Appearance>
+        {
+            { OFF, new Appearance("未接続", Color.Black) },
+            { StandBy, new Appearance("停止中", Color.Black) },
+            { Recording_, new Appearance("記録中", Color.Blue) },
+            { Reservation_, new Appearance("記録予約中", Color.Green) },
+            { Halt, new Appearance("強制停止", Color.Red) },
+            { Finished, new Appearance("記録終了", Color.Black) },
+            { MemoryError, new Appearance("メモリエラー", Color.Red) },
+        };
+
         private readonly int value_;
 
         public bool LowVoltage { get; set; }
@@ -41,6 +68,16 @@
         public Class_ParameterStat(int value)
         {
             value_ = value;
+        }
+
+        /// <summary>The row of this status; an unknown value is shown like OFF.</summary>
+        private Appearance CurrentAppearance
+        {
+            get
+            {
+                Appearance appearance;
+                return appearances_.TryGetValue(value_, out appearance) ? appearance : appearances_[OFF];
+            }
         }
 
         public static implicit operator Class_ParameterStat(int value)
@@ -58,16 +95,7 @@
         {
             get
             {
-                switch (value_)
-                {
-                    case StandBy: return "停止中";
-                    case Recording_: return "記録中";
-                    case Reservation_: return "記録予約中";
-                    case Halt: return "強制停止";
-                    case Finished: return "記録終了";
-                    case MemoryError: return "メモリエラー";
-                    default: return "未接続";
-                }
+                return CurrentAppearance.Text;
             }
         }
 
@@ -76,14 +104,7 @@
         {
             get
             {
-                switch (value_)
-                {
-                    case Recording_: return Color.Blue;
-                    case Reservation_: return Color.Green;
-                    case Halt:
-                    case MemoryError: return Color.Red;
-                    default: return Color.Black;
-                }
+                return CurrentAppearance.ForeColor;
             }
         }
     }
